The charge gauge begins refilling on the very next frame after draining stops, so letting go for an instant costs nothing and running it dry is no worse than stopping early. Designers need an optional pause before the refill begins, plus an optional extra pause when the gauge was drained to empty. Starting to drain again should cancel the pause. The gauge should show the pause in its own configurable colour, and other weapon code should be able to ask whether the gauge is pausing. Both pauses are off by default, so existing weapons behave as they do today.

The gauge has two modes, chosen by the `draining` flag. When the flag is off and the charge is below `maxCharge`, each frame adds `chargeGain * Time.deltaTime`. `SetDraining` does nothing but store the flag, so the moment of switching from draining to refilling leaves no trace. The only tuning a designer has is the two rates and the maximum, and none of those can express "wait a little, then refill".

That matters for balance. A weapon that taps its drain on and off gets charge back in every gap, however short. Lowering `chargeGain` is the only available counter, and it slows the whole refill, not just its start. Likewise a gauge stopped at a sliver and one stopped at nothing are treated the same, so there is no reason to avoid bottoming out.

I want the delay to be a countdown held by the component, set when draining ends and run down by the non-draining branch. The alternative is to store a `Time.time` stamp and compare against it. That would let the wait elapse while the component is disabled, whereas the charge itself only moves when `Update` runs. A countdown fed by the same `Time.deltaTime` keeps the two in step, including under a changed time scale.

The place to start the countdown is `SetDraining`, but not on every call with false. The timed transformable weapon passes the result of `activeIndex == altIndex`, and also passes a plain false once the gauge is empty in the alternate form. It may therefore say false more than once for a single end of draining. If each call restarted the wait, repeated calls could hold the refill back indefinitely. So I start it only when the flag is currently true and the incoming value is false, which means testing the old flag before overwriting it.

A call with true sets the countdown back to zero. Without that, a wait left over from an earlier stop would sit there during the new drain. It would be overwritten at the next stop anyway, but clearing it keeps the state honest and makes the rule easy to say: draining cancels the wait.

For the empty case I add a second duration on top of the first, instead of letting it replace it. Then a designer can set only the penalty and leave the ordinary pause at zero, and the penalty can never come out shorter than the ordinary pause by mistake. `Empty` is the right test at that instant because it is `currentCharge <= 0`, which also holds when the last drain step has overshot below zero. A negative duration typed in the inspector simply yields a countdown that is not above zero, which counts as no wait.

Frame length needs some care. If the wait ended partway through a frame and the rest of that frame were thrown away, slow frame rates would stretch the pause. So the helper that runs the countdown returns the part of the frame left over for refilling. With no wait running it returns the delta untouched, and the refill step is then `chargeGain` times the same number as today.

Take a gauge at 4 with a gain of 1 and frames of 0.5 seconds, just after draining stops. Today the next two frames give 4.5 and 5. With a delay of 0.75, the first frame leaves 4 with 0.25 seconds to go, and the second spends those 0.25 and refills with the other 0.25, giving 4.25. The third reaches 4.75. With the delay at zero the sequence is 4.5 and 5 again.

The overshoot deserves its own look. Suppose the last drain step leaves the charge at -0.3 and draining stops there. Today the next 0.5 second frame brings it to 0.2, so the refill first pays off a small hidden debt. After a deliberate pause that debt makes no sense, so while a wait is running I raise the charge to at least 0. With an ordinary delay of 1 and an extra of 2, six such frames hold it at 0 and the seventh gives 0.5. With both at zero I leave the -0.3 alone and the result is still 0.2, because weapons that do not opt in should not shift at all.

On the display side, the colour is picked from `draining` alone, so a pausing gauge would look like a refilling one that has got stuck. A third colour solves that. I move the choice into a small method, since a nested conditional with three outcomes reads badly. The pause is also exposed as a read-only property, which the colour choice uses itself. It reports false while draining and when the gauge is full, since a full gauge has nothing to wait for.

Compatibility rests on the defaults. Both durations start at 0, so a gauge created through `AddComponent`, as the content code does, gets no wait, and existing prefabs should pick up the same field initialisers. The new colour can then never appear. `SetDraining` keeps its signature. Where a weapon does opt in, the timed transformable weapon's check on `Full` will take longer to pass, which is the intended effect and not a side effect to work around.

Tests should pin down the zero-delay case first, with the same values frame by frame as now, including the start from -0.3. After that come the leftover-time case above, a repeated `SetDraining(false)` in the middle of a wait that must not lengthen it, a `SetDraining(true)` that cancels it, and the extra pause applying at exactly 0 and below but not at a small positive charge. One more should check that the waiting colour gives way to the default one on the frame the countdown reaches zero.

@@ -9,17 +9,26 @@
     public float chargeGain = 1;
     public float chargeDrain = 1;
 
+    [Header("Recharge Delay")]
+    [Tooltip("Seconds to wait after draining stops before the gauge refills.")]
+    public float rechargeDelay = 0;
+    [Tooltip("Seconds added to the wait when the gauge was drained to empty.")]
+    public float emptyRechargeDelay = 0;
+
     public bool startFull;
 
     [Header("User Interface")]
     public bool updateUIGauge = true;
     public Color colorDefault = Color.white;
     public Color colorDraining = Color.yellow;
+    public Color colorWaiting = Color.gray;
 
     public System.Action<float> onValueChanged;
 
     protected float currentCharge;
     protected bool draining;
+    // Seconds left before the gauge may refill; zero or less means there is no wait.
+    protected float rechargeTimer;
     protected WeaponUI weaponUI;
     private bool initialized;
 
@@ -66,6 +75,14 @@
         get { return currentCharge <= 0; }
     }
 
+    /// <summary>
+    /// Checks if the gauge has stopped draining but is not refilling yet.
+    /// </summary>
+    public bool WaitingToRecharge
+    {
+        get { return !draining && !Full && rechargeTimer > 0; }
+    }
+
     public override void Initialize(WeaponBase baseWeapon)
     {
         base.Initialize(baseWeapon);
@@ -80,11 +97,44 @@
     }
 
     /// <summary>
-    /// Sets if the charge gauge should start draining
+    /// Sets if the charge gauge should start draining. When draining ends, the gauge waits for the
+    /// recharge delay before it refills.
     /// </summary>
     public void SetDraining(bool val)
     {
+        if (val)
+        {
+            // Draining again cancels a wait that is still running.
+            rechargeTimer = 0;
+        }
+        else if (draining)
+        {
+            // Only the end of draining starts the wait; repeated calls with false do not restart it.
+            rechargeTimer = rechargeDelay;
+
+            if (Empty)
+            {
+                rechargeTimer += emptyRechargeDelay;
+            }
+        }
+
         draining = val;
+    }
+
+    /// <summary>
+    /// Runs down the recharge delay and returns the part of the frame left for refilling.
+    /// </summary>
+    private float ConsumeRechargeDelay(float deltaTime)
+    {
+        if (rechargeTimer <= 0) return deltaTime;
+
+        // Drop any overshoot below zero, so that the refill after the wait starts from empty.
+        currentCharge = Mathf.Max(currentCharge, 0);
+
+        float leftover = Mathf.Max(deltaTime - rechargeTimer, 0);
+        rechargeTimer = Mathf.Max(rechargeTimer - deltaTime, 0);
+
+        return leftover;
     }
 
     void Update()
@@ -105,9 +155,11 @@
         }
         else
         {
+            float rechargeTime = ConsumeRechargeDelay(Time.deltaTime);
+
             if (currentCharge < maxCharge)
             {
-                currentCharge += chargeGain * Time.deltaTime;
+                currentCharge += chargeGain * rechargeTime;
             }
             else
             {
@@ -133,7 +185,18 @@
         if (updateUIGauge && uiGauge != null)
         {
             uiGauge.progress = RemainingPercent;
-            uiGauge.SetColor(draining ? colorDraining : colorDefault);
-        }
+            uiGauge.SetColor(GetGaugeColor());
+        }
+    }
+
+    /// <summary>
+    /// Gets the gauge color that matches what the charge is currently doing.
+    /// </summary>
+    private Color GetGaugeColor()
+    {
+        if (draining) return colorDraining;
+        if (WaitingToRecharge) return colorWaiting;
+
+        return colorDefault;
     }
 }
